A label ranges record keeps two lists of cell addresses, but each list can only be replaced as a whole. To add or drop one address, a caller must build a new array by hand and pass it back, and a list grown past what its 16-bit count can express gets a wrong count without any warning. Let callers add a single address to the end of either list, and remove one by position, with the count staying right. Adding to a full list and removing at a bad position should fail clearly. Arrays already obtained must not change, and replacing a whole list must work as before.

The record holds two arrays, rows and cols, each paired with a ushort count. The counts are set from the array handed to the setter: null gives 0, anything else gives the array's length cast to ushort. That is sound for replacing a list wholesale, but it is the only way to change one. A caller who wants one more label range has to allocate an array one longer, copy the old entries, place the new one and pass the result back, and has to do the mirror image of that to drop one.

That work is small but easy to get wrong, and it belongs here because the record alone knows the rule that binds an array to its count. The count is a 16-bit value, and the setter's plain cast does not complain when the length does not fit. Someone growing a list one entry at a time is the person most likely to cross that line unaware, since no single step looks large.

I want four small operations: append and remove for the row addresses, and the same pair for the extras. I give them to both lists because both follow the same pattern of array plus count, and helping only one would leave callers with the manual route for the other. Naming follows the words the class already uses, so the pairs speak of Address and Extra.

Each operation computes a new array and passes it to the existing setter instead of assigning the field and count itself. That keeps one place per list where a count is derived from an array. The alternative of bumping row_count or col_count directly would work today, but it creates a second place that has to stay right, and the writer relies on the arrays having at least as many entries as their counts.

I also considered holding the addresses in a growable list and producing arrays on demand. That would make repeated appends cheaper, but it changes what the fields are, and with them the loading and writing code and the identity of the array a caller gets back. For a record like this the lists are probably short, so copying on every append is an acceptable price for leaving storage alone.

Copying has a second benefit: an array that a caller already holds is never touched, neither its length nor its entries. This matters more than it first seems. The program keeps one LabelRangesRecord instance in s_hashTable under 351, and it probably serves as a template that other records are made from. If such copies are shallow they share the arrays, and an in-place shift during removal would leak from one record into another. Always building a fresh array rules that out.

Take a row list holding A and B, with a count of 2. Today, adding C means the caller builds a three-entry array and sets it, after which the count becomes 3. With the new operation the caller passes only C; the helper allocates three slots, copies A and B, puts C in slot 2, and the setter derives 3 from the length. Removing position 0 afterwards copies nothing from the front and two entries from position 1 onward, which leaves B and C with a count of 2.

The upper limit is the other example worth spelling out. With 65535 extras present, a caller who sets an array of 65536 today gets a count of 0 from the cast where overflow is unchecked, and the writing loop, which runs to col_count, would then write none of them. The append refuses at 65535 entries with an InvalidOperationException before anything is assigned, so the list and its count remain as they were. I leave the whole-array setter's behaviour alone, because existing callers may depend on it and changing it is a separate decision.

At the lower end, a record that has never been given a list has a null array. Appending treats that as empty and produces a one-entry array. Removing from it is always out of range, so it throws ArgumentOutOfRangeException for index, as do a negative position and one equal to the length. Removing the only entry leaves an empty array, not null; the setter gives a count of 0 either way, and an empty array is the more convenient thing for a caller to loop over.

Both checks use the array's length and not the stored count. The two agree for every list that fits in 16 bits, but an oversized array set through the existing route can carry a wrapped count, and trusting that number would let an append drop entries silently. Going by length, an append to such a list is refused, while a removal still works and brings the list back towards a size the count can express.

The stored layout does not move. The writer still advances 8 bytes per extra, so going from one extra to two makes that section 16 bytes instead of 8. The comment above InfillInternalData credits only the setters with keeping arrays and counts consistent; it should say that the add and remove operations go through them, and the summary at the top of the file should mention the new ability. What still has to be checked is that the write path picks up a count changed after loading, though that question already applies to a list replaced through the setters.

Tests should pin the order after appends, removal at the first, middle and last positions, and the matching counts each time, for both lists separately so that a mix-up between rows and extras shows. They should hold on to an array before an append and a removal and confirm it is unchanged. Appending to a fresh record, removing from an empty one, and appending at 65535 entries cover the boundaries, with the last also asserting that the count is still 65535. A write and reload after a few changes would settle the question about the write path.

@@ -2,7 +2,8 @@
  * Reads and writes a record that holds two lists of cell addresses, each preceded by a 16-bit
  * count. AfterDataLoaded walks the loaded bytes and rebuilds both arrays, and it rejects data
  * whose size does not match. InfillInternalData writes the arrays back with the same layout, and
- * the setters keep each count equal to its array's length.
+ * the setters keep each count equal to its array's length. A single address can also be added to
+ * the end of either list or removed by position; both go through the setters.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 internal class LabelRangesRecord : RawDataRecord
 {
     #region Fields
+    // Each count is stored in 16 bits, so a longer list could not be described by its count.
+    private const int MaxAddressCount = ushort.MaxValue;
+
     private ushort row_count;
     private MellaRio.Core.Parser.Biff_Records.TAddr[] rows;
     private ushort col_count;
@@ -39,6 +43,23 @@
         this.row_count = value == null ? (ushort)0 : (ushort)value.Length;
     }
 
+    /// <summary>
+    /// Adds one address to the end of the row list. A list that was never set counts as empty.
+    /// InvalidOperationException is thrown when the list is already full.
+    /// </summary>
+    public void AddAddress(MellaRio.Core.Parser.Biff_Records.TAddr value)
+    {
+        this.SetAddresses(AppendToList(this.rows, value));
+    }
+
+    /// <summary>
+    /// Removes the row address at the given zero-based position. Later addresses move up by one.
+    /// </summary>
+    public void RemoveAddressAt(int index)
+    {
+        this.SetAddresses(RemoveFromList(this.rows, index));
+    }
+
     public ushort ExtraCount()
     {
         return this.col_count;
@@ -53,6 +74,23 @@
     {
         this.cols = value;
         this.col_count = value == null ? (ushort)0 : (ushort)value.Length;
+    }
+
+    /// <summary>
+    /// Adds one address to the end of the column list. A list that was never set counts as empty.
+    /// InvalidOperationException is thrown when the list is already full.
+    /// </summary>
+    public void AddExtra(MellaRio.Core.Parser.Biff_Records.TAddr value)
+    {
+        this.SetExtras(AppendToList(this.cols, value));
+    }
+
+    /// <summary>
+    /// Removes the column address at the given zero-based position. Later addresses move up by one.
+    /// </summary>
+    public void RemoveExtraAt(int index)
+    {
+        this.SetExtras(RemoveFromList(this.cols, index));
     }
     #endregion
 
@@ -107,7 +145,8 @@
 
     /// <summary>
     /// This relies on rows and cols holding at least as many entries as their counts, which the
-    /// setters guarantee. The write offsets follow the same layout as AfterDataLoaded.
+    /// setters guarantee; adding and removing single addresses goes through them too. The write
+    /// offsets follow the same layout as AfterDataLoaded.
     /// </summary>
     public override void InfillInternalData(ExcelVersion excel_0)
     {
@@ -126,5 +165,36 @@
             offset += 8;
         }
     }
+
+    // Always builds a new array, so an array that was handed out earlier does not change.
+    private static MellaRio.Core.Parser.Biff_Records.TAddr[] AppendToList(MellaRio.Core.Parser.Biff_Records.TAddr[] list, MellaRio.Core.Parser.Biff_Records.TAddr value)
+    {
+        int count = list == null ? 0 : list.Length;
+        if (count >= MaxAddressCount)
+        {
+            throw new InvalidOperationException("The address list is full.");
+        }
+        MellaRio.Core.Parser.Biff_Records.TAddr[] result = new MellaRio.Core.Parser.Biff_Records.TAddr[count + 1];
+        if (count > 0)
+        {
+            Array.Copy(list, result, count);
+        }
+        result[count] = value;
+        return result;
+    }
+
+    // Builds a new array as well. Removing the last remaining address gives an empty array, not null.
+    private static MellaRio.Core.Parser.Biff_Records.TAddr[] RemoveFromList(MellaRio.Core.Parser.Biff_Records.TAddr[] list, int index)
+    {
+        int count = list == null ? 0 : list.Length;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        MellaRio.Core.Parser.Biff_Records.TAddr[] result = new MellaRio.Core.Parser.Biff_Records.TAddr[count - 1];
+        Array.Copy(list, 0, result, 0, index);
+        Array.Copy(list, index + 1, result, index, count - index - 1);
+        return result;
+    }
     #endregion
 }
